The annotation lists for a study, series, instance or patient always come back whole. A viewer that shows one view, wants only certain writers' drawings, or wants to leave out deleted ones has to download every annotation, drawing data included, and sort it out itself.

All four list calls should accept optional `viewids`, `writers`, `deleted` and `limit` parameters. Ids match regardless of case and blank ids are ignored. `limit` counts matches in the requested order, and a value below 1 is a bad request. Requests that send none of these must get exactly what they get today.

The four list operations, FromStudy, FromSeries, FromInstance and FromPatient, share one shape. Each checks its identifier, answers BadRequest if it is unusable, and hands back whatever ApiHandler finds, ordered through QueryCreator.CreateOrderBy. The only thing a client can influence besides the identifier is the order. There is no way to ask for part of the result.

That is awkward because an Annotation carries more than its place in the study. It has a ViewID, a Writer and a DeletedAt, and these are what a viewer naturally selects on. A screen laid out with two views needs the drawings for those two views; a reader reviewing their own marks needs one writer. With the present signatures the client receives everything for the identifier and throws most of it away, and since each annotation also carries its Data, which is the drawing itself, the discarded part is probably the bulk of the response.

I want the same four options on all four operations, so that a client can move from a series request to a study request without relearning anything. They are `viewids`, `writers`, `deleted` and `limit`. The first two are arrays, in keeping with how orderby already travels, because a layout with several views should need one request and not one per view. Within an array any match is enough; between options all of them have to hold.

Compatibility decides how they are declared. Each goes after orderby and has a null default, so C# code that passes an identifier and an orderby array still compiles, and an HTTP request that omits them is still valid. Separate operations with new names would also work, but that means four more endpoints repeating the same identifier checks. Overloads under the same names look worse still, since the service framework probably maps one operation to one method name.

The next question is where the narrowing happens. Pushing it into the ApiHandler queries would be the most economical for the database, but it would change a contract outside this service, and I do not need that to give clients a smaller response. The database setup lists indexes for the Annotations table on StudyInstanceUID and PatientID and none on ViewID or Writer, so the identifier is what makes the lookup selective at present. The annotations under a single study are probably few enough that selecting among them in memory is cheap.

So the lookup stays as it is and a private helper, NarrowAnnotations, takes its result. I am clear about what this does and does not buy: the response shrinks, the query does not. If patient-wide lists ever turn out to be large on the database side, the same parameters can be passed further down later without clients noticing.

With no options given, the helper returns the very array it was handed, with no copying and no reordering. It does the same for a null result, so if ApiHandler ever answers null the caller keeps getting null and no new failure appears. An array parameter that is left out probably arrives either as null or as an empty array depending on the binder, and both are treated as no condition.

Blank entries need a decision. A query string such as `viewids=` can easily come from an empty form field, and matching it literally would give an empty list that looks like missing data. I skip null and empty ids when building the set, so an array made up only of blanks means no condition. An unknown but non-empty id is different: it is a real condition that nothing satisfies, and the answer is an empty array.

Ids are compared without regard to case, using a HashSet built with StringComparer.OrdinalIgnoreCase. Ids typed or stored with different casing should not hide a drawing, and an ordinal comparison does not depend on the server's culture. The set also copes with a stored annotation whose ViewID or Writer is null: it simply does not match, where calling a string method on the property would throw.

The `deleted` option has three states, which is why it is a nullable bool. Left out, the list is whatever the lookup returns. False keeps the annotations whose DeletedAt has no value, and true keeps only those that have one. Whether the list lookups return deleted annotations at all still has to be checked; if they already leave them out, false is harmless and true gives an empty list. I do not make false the default, because that might quietly change what existing clients see.

The `limit` option has to come last. Take a study lookup that returns three annotations in order: A with ViewID "axial-1" and Writer "reader1", B with "axial-1" and "reader2" and a DeletedAt value, and C with "sagittal-1" and "reader1". Asking for `viewids` "sagittal-1" with `limit` 1 should give C. Cutting to one first would leave only A, which then fails the view condition, and the client would get nothing. Where and Take both preserve sequence, so the order produced by orderby survives and the limit means the first matches in that order.

With the same three annotations, a request today returns A, B and C, and there is no parameter that changes this beyond their order. Under the new code `viewids` "AXIAL-1" with `deleted` false gives only A: C fails the view condition and B fails the deletion condition. `writers` "reader1" alone gives A and C, and adding `limit` 1 gives A. With none of the options the result is still A, B and C.

A limit of 0 or -5 is most likely a client mistake. Take would turn either into an empty array, which reads as "no drawings here" and is misleading on a medical image. I reject it with BadRequest next to the identifier check, before the lookup runs, so a malformed request costs no query. There is no upper bound, since a large limit returns no more than the unlimited list does. The identifier check stays first, and both failures give the same status.

Tests should pin down the untouched case first: identifier and orderby alone return the lookup's result in the same order. After that come a mixed-case id, two view ids at once, a blank id next to a real one, an array of blanks only, both values of `deleted`, an annotation with a null ViewID, a limit applied after a condition, and a limit of 0 giving BadRequest while 1 is accepted. It is worth running at least one of these through each of the four operations, since each passes the options along itself and a mix-up of the two string arrays would compile without complaint.

@@ -2,6 +2,8 @@
 using CALVATIA.ServiceModel;
 using LightNode.Server;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace CALVATIA.DSP.Web
@@ -42,9 +44,13 @@
         /// StudyInstanceUID를 이용해 해당 사용자의 의료영상 뷰 그림을 찾습니다.
         /// </summary>
         /// <param name="uid">StudyInstanceUID</param>
+        /// <param name="viewids">찾을 뷰 ID 목록 (생략하면 모든 뷰)</param>
+        /// <param name="writers">찾을 작성자 ID 목록 (생략하면 모든 작성자)</param>
+        /// <param name="deleted">삭제 여부 (생략하면 구분하지 않음)</param>
+        /// <param name="limit">최대 개수, 1 이상 (생략하면 제한 없음)</param>
         /// <returns>의료영상 뷰 그림 배열</returns>
         [GetAttribute]
-        public System.Threading.Tasks.Task<Annotation[]> FromStudy(string uid, string[] orderby)
+        public System.Threading.Tasks.Task<Annotation[]> FromStudy(string uid, string[] orderby, string[] viewids = null, string[] writers = null, bool? deleted = null, int? limit = null)
         {
             return Run(() =>
             {
@@ -52,8 +58,14 @@
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                 }
-
-                return ApiHandler.FindAnnotationsFromStudy(uid, QueryCreator.CreateOrderBy(orderby));
+                else if (limit.HasValue && limit.Value < 1)
+                {
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                }
+
+                var annotations = ApiHandler.FindAnnotationsFromStudy(uid, QueryCreator.CreateOrderBy(orderby));
+
+                return NarrowAnnotations(annotations, viewids, writers, deleted, limit);
             });
         }
 
@@ -61,9 +73,13 @@
         /// SeriesInstanceUID를 이용해 해당 사용자의 의료영상 뷰 그림을 찾습니다.
         /// </summary>
         /// <param name="uid">SeriesInstanceUID</param>
+        /// <param name="viewids">찾을 뷰 ID 목록 (생략하면 모든 뷰)</param>
+        /// <param name="writers">찾을 작성자 ID 목록 (생략하면 모든 작성자)</param>
+        /// <param name="deleted">삭제 여부 (생략하면 구분하지 않음)</param>
+        /// <param name="limit">최대 개수, 1 이상 (생략하면 제한 없음)</param>
         /// <returns>의료영상 뷰 그림 배열</returns>
         [GetAttribute]
-        public System.Threading.Tasks.Task<Annotation[]> FromSeries(string uid, string[] orderby)
+        public System.Threading.Tasks.Task<Annotation[]> FromSeries(string uid, string[] orderby, string[] viewids = null, string[] writers = null, bool? deleted = null, int? limit = null)
         {
             return Run(() =>
             {
@@ -71,8 +87,14 @@
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                 }
-
-                return ApiHandler.FindAnnotationsFromSeries(uid, QueryCreator.CreateOrderBy(orderby));
+                else if (limit.HasValue && limit.Value < 1)
+                {
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                }
+
+                var annotations = ApiHandler.FindAnnotationsFromSeries(uid, QueryCreator.CreateOrderBy(orderby));
+
+                return NarrowAnnotations(annotations, viewids, writers, deleted, limit);
             });
         }
 
@@ -80,9 +102,13 @@
         /// SOPInstanceUID를 이용해 해당 사용자의 의료영상 뷰 그림을 찾습니다.
         /// </summary>
         /// <param name="uid">SOPInstanceUID</param>
+        /// <param name="viewids">찾을 뷰 ID 목록 (생략하면 모든 뷰)</param>
+        /// <param name="writers">찾을 작성자 ID 목록 (생략하면 모든 작성자)</param>
+        /// <param name="deleted">삭제 여부 (생략하면 구분하지 않음)</param>
+        /// <param name="limit">최대 개수, 1 이상 (생략하면 제한 없음)</param>
         /// <returns>의료영상 뷰 그림 배열</returns>
         [GetAttribute]
-        public System.Threading.Tasks.Task<Annotation[]> FromInstance(string uid, string[] orderby)
+        public System.Threading.Tasks.Task<Annotation[]> FromInstance(string uid, string[] orderby, string[] viewids = null, string[] writers = null, bool? deleted = null, int? limit = null)
         {
             return Run(() =>
             {
@@ -90,8 +116,14 @@
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                 }
-
-                return ApiHandler.FindAnnotationsFromInstance(uid, QueryCreator.CreateOrderBy(orderby));
+                else if (limit.HasValue && limit.Value < 1)
+                {
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                }
+
+                var annotations = ApiHandler.FindAnnotationsFromInstance(uid, QueryCreator.CreateOrderBy(orderby));
+
+                return NarrowAnnotations(annotations, viewids, writers, deleted, limit);
             });
         }
         
@@ -99,9 +131,13 @@
         /// 환자번호(PatientID)를 이용해 환자의 의료영상 뷰 그림을 찾습니다.
         /// </summary>
         /// <param name="id">환자번호(PatientID)</param>
+        /// <param name="viewids">찾을 뷰 ID 목록 (생략하면 모든 뷰)</param>
+        /// <param name="writers">찾을 작성자 ID 목록 (생략하면 모든 작성자)</param>
+        /// <param name="deleted">삭제 여부 (생략하면 구분하지 않음)</param>
+        /// <param name="limit">최대 개수, 1 이상 (생략하면 제한 없음)</param>
         /// <returns>의료영상 뷰 그림 배열</returns>
         [GetAttribute]
-        public System.Threading.Tasks.Task<Annotation[]> FromPatient(string id, string[] orderby)
+        public System.Threading.Tasks.Task<Annotation[]> FromPatient(string id, string[] orderby, string[] viewids = null, string[] writers = null, bool? deleted = null, int? limit = null)
         {
             return Run(() =>
             {
@@ -109,8 +145,14 @@
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                 }
-
-                return ApiHandler.FindAnnotationsFromPatient(id, QueryCreator.CreateOrderBy(orderby));
+                else if (limit.HasValue && limit.Value < 1)
+                {
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                }
+
+                var annotations = ApiHandler.FindAnnotationsFromPatient(id, QueryCreator.CreateOrderBy(orderby));
+
+                return NarrowAnnotations(annotations, viewids, writers, deleted, limit);
             });
         }
 
@@ -303,5 +345,67 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 찾은 의료영상 뷰 그림을 주어진 조건으로 좁힙니다. 순서는 유지되며, 조건이 없으면 받은 배열을 그대로 반환합니다.
+        /// </summary>
+        /// <param name="annotations">찾은 의료영상 뷰 그림 배열</param>
+        /// <param name="viewids">뷰 ID 목록</param>
+        /// <param name="writers">작성자 ID 목록</param>
+        /// <param name="deleted">삭제 여부</param>
+        /// <param name="limit">다른 조건을 적용한 뒤의 최대 개수</param>
+        /// <returns>조건에 맞는 의료영상 뷰 그림 배열</returns>
+        private static Annotation[] NarrowAnnotations(Annotation[] annotations, string[] viewids, string[] writers, bool? deleted, int? limit)
+        {
+            var viewSet = CreateIdSet(viewids);
+            var writerSet = CreateIdSet(writers);
+            var hasCondition = viewSet.Count > 0 || writerSet.Count > 0 || deleted.HasValue || limit.HasValue;
+
+            if (annotations == null || !hasCondition)
+            {
+                return annotations;
+            }
+
+            IEnumerable<Annotation> result = annotations;
+
+            if (viewSet.Count > 0)
+            {
+                result = result.Where(annotation => viewSet.Contains(annotation.ViewID));
+            }
+
+            if (writerSet.Count > 0)
+            {
+                result = result.Where(annotation => writerSet.Contains(annotation.Writer));
+            }
+
+            if (deleted.HasValue)
+            {
+                result = result.Where(annotation => annotation.DeletedAt.HasValue == deleted.Value);
+            }
+
+            if (limit.HasValue)
+            {
+                result = result.Take(limit.Value);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 대소문자를 구분하지 않는 ID 집합을 만듭니다. 빈 ID는 무시합니다.
+        /// </summary>
+        /// <param name="ids">ID 목록</param>
+        /// <returns>ID 집합</returns>
+        private static HashSet<string> CreateIdSet(string[] ids)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (ids != null)
+            {
+                result.UnionWith(ids.Where(id => !string.IsNullOrEmpty(id)));
+            }
+
+            return result;
+        }
     }
 }
